A WHERE condition built with WhereSQL can only join its conditions with AND. There is no way to express something like "Type = 'Size' OR Value < 3", or two alternative sets of conditions. Any query that needs OR has to fall back to hand-written SQL or to several queries whose results are merged in code. Callers need a way to start an alternative set of conditions that is joined to the others with OR, with correct grouping so that AND still binds within each set. The output for conditions joined only with AND must stay exactly as it is today.

Today WhereSQL holds three parallel lists: fieldList, operatorList and valueList. The constructor adds the first condition and And adds more. ToString walks the lists by index, renders each condition as field, operator and value, and puts "AND " between consecutive conditions. Nothing records how one condition relates to the one before it, because there is only one answer: AND. That is the whole reason OR cannot be expressed. The class has no notion of a connective at all.

The obvious small fix is a parallel list of connective strings, either "AND" or "OR", printed between conditions in place of the hard-coded "AND ". I don't want that. SQL gives AND a higher precedence than OR, so printing "a = 1 OR b = 2 AND c = 3" means "a = 1 OR (b = 2 AND c = 3)". That is correct only by accident of precedence, and a reader of the calling code sees a flat sequence of Or and And calls. Worse, when the WHERE text is combined with anything else, an unparenthesised OR leaks out of its intended scope. For each condition I would rather record whether it opens a new group, and render the groups explicitly.

The model I'm going with is a disjunction of conjunctions. The constructor opens the first group. And appends to the current group. A new Or method adds a condition that opens a new group, and later And calls join that group. So the chain new WhereSQL(A, Equal, 1), Or(B, Equal, 2), And(C, Equal, 3) means A = 1 OR (B = 2 AND C = 3). That covers the common shapes, any sum of products, without introducing nested WhereSQL objects or a tree structure. It also keeps the existing invariant that index i names one condition across every list. The header comment states that invariant, and it now has to say four lists instead of three.

The new state is one more parallel list, orList of bool. It is true where a condition opens a new OR group. The constructor and And add false, and Or adds true. Both the constructor and And must be extended, or the lists drift out of step and ToString indexes past the end of orList.

ToString gets restructured into two passes. First it collects the groups. Walking the conditions, it closes the current group when it meets a condition flagged in orList (and the group is non-empty), puts "AND " between conditions of the same group, and appends the rendered condition. Second it joins the groups. A single group is returned unchanged. With several groups, each is wrapped as "(" + group.TrimEnd() + ") " and "OR " goes between them. The per-condition rendering moves into a private ConditionString(int i), which keeps the loop readable. It holds exactly what the old loop body did: the DateTime cast of the field, ConvertOperator, and skipping the value for IsNull.

Backward compatibility is the main constraint. SelectSQL builds its query as " WHERE " + where.ToString(). Callers such as the test that chains Equal, LessThan and Like with And, or the In query over a List<int>, must get byte-identical text. With no Or call there is exactly one group. Its text is built as before: each condition is "field op value " with its trailing space, and "AND " goes between conditions but not after the last. It is returned as is, with no parentheses and the same trailing space. For Type = 'Size' and Value < 3 the result is still "Type = 'Size' AND Value < 3 ". I'm using the field names here as a shorthand for whatever DBField.ToString yields. The IsNull case also keeps its current shape in a single group, "F IS NULL  " with two trailing spaces, because the empty value is still followed by " ".

For several groups, the trailing-space convention continues. Each group is trimmed inside its parentheses and followed by one space, so the whole string still ends with a space and SelectSQL's concatenation behaves the same. For A = 1, then Or B = 2, then And C = 3, the new output is "(A = 1) OR (B = 2 AND C = 3) ". Under the present lines that sequence cannot be written at all: there is no Or, and And alone gives "A = 1 AND B = 2 AND C = 3 ". TrimEnd also absorbs the double space after an IsNull condition at the end of a group, which is why I trim there rather than chop a single character.

I parenthesise every group, even a single-condition one like "(A = 1)", instead of only the multi-condition ones. It costs nothing in SQL and makes the grouping obvious when reading a logged query. It also avoids a special case whose only payoff would be slightly shorter text. The only special case I keep is the single-group one, and it exists purely to leave today's output untouched.

The error behaviour stays in the same order. ConditionString is called for each condition from first to last, exactly as the old loop did. An undefined operator still throws "Operator not defined: ..." from ConvertOperator at the same condition. A null value with a non-IsNull operator still throws from GetType in ConvertValue. Or applies no special handling to values, so strings are quoted and escaped, DateTime values cast both sides to DATE, and collections become IN lists, whichever group the condition is in.

There are a few edge cases. The first condition always has false in orList, so the first group can never be empty. Beyond that, the "groupString != empty" check before closing a group means an Or-flagged condition never produces an empty "()" group. ConditionString always returns at least the field and operator. The case of zero groups cannot arise through the public surface, since the constructor always adds a condition. If it did arise, the joining loop would simply return an empty string.

I also considered an Or(WhereSQL) overload that merges another builder as a group. It would need access to another instance's private lists and a rule for what happens when that instance itself has several groups. That means nesting, and nesting is the tree structure I'm avoiding. The flat Or method covers what the class's callers plausibly need, so I'm leaving the overload out.

Comments need care. The header comment describes AND-only joining and "all three" lists, so it is updated to describe groups, OR and four lists. The comments that lived in the ToString loop, about the DateTime cast, the trailing space and IsNull skipping ConvertValue, move with their code into ConditionString and stay true there. The old "AND goes between conditions only" comment becomes a statement about conditions within a group. The Or method gets a comment with a worked example so the grouping rule is discoverable.

Tests should pin down the following. An And-only chain renders exactly as before, including the trailing space. Constructor plus one Or gives "(A = 1) OR (B = 2) ". An Or followed by And groups as "(A = 1) OR (B = 2 AND C = 3) ". An IsNull condition at the end of a group renders as "(F IS NULL) " without extra spaces inside the parentheses. A RowList query using an Or condition should return the union of rows that each branch alone returns.

@@ -1,9 +1,10 @@
 /*
- * Builds the text of a SQL WHERE condition from three parallel lists of field, operator and value.
- * The constructor supplies the first condition and And appends more. ToString walks the lists by
- * index, turning each operator into its SQL symbol with ConvertOperator and each value into a
- * literal with ConvertValue, then joins the conditions with AND. The lists are only ever appended
- * together, so index i names one condition in all three.
+ * Builds the text of a SQL WHERE condition from four parallel lists of field, operator, value and
+ * whether the condition opens a new OR group. The constructor supplies the first condition, And
+ * appends more to the current group and Or starts a new group. ToString walks the lists by index,
+ * turning each operator into its SQL symbol with ConvertOperator and each value into a literal
+ * with ConvertValue, joins the conditions of a group with AND and joins the groups with OR. The
+ * lists are only ever appended together, so index i names one condition in all four.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,12 @@
         List<DBField> fieldList = new List<DBField>();
         List<OperatorSQL> operatorList = new List<OperatorSQL>();
         List<object> valueList = new List<object>();
+        // True where a condition opens a new OR group instead of joining the previous one with AND.
+        List<bool> orList = new List<bool>();
 
         public WhereSQL(DBField field, OperatorSQL op, object value)
         {
+            orList.Add(false);
             fieldList.Add(field);
             operatorList.Add(op);
             valueList.Add(value);
@@ -25,40 +29,88 @@
 
         public override string ToString()
         {
+            // Collect the conditions group by group. A group runs from the condition that opens
+            // it (the first one, or one added with Or) up to the next condition that opens one.
+            List<string> groupList = new List<string>();
+            string groupString = "";
+            for (int i = 0; i < fieldList.Count; i++)
+            {
+                if (orList[i] && groupString != "")
+                {
+                    groupList.Add(groupString);
+                    groupString = "";
+                }
+                // AND goes between conditions of a group only, never after the last one.
+                if (groupString != "")
+                {
+                    groupString += "AND ";
+                }
+                groupString += ConditionString(i);
+            }
+            if (groupString != "")
+            {
+                groupList.Add(groupString);
+            }
+
+            // A single group is returned as it is, so conditions joined only with And give the
+            // same text as they always have.
+            if (groupList.Count == 1)
+            {
+                return groupList[0];
+            }
+            // Several groups are each put in parentheses and joined with OR, so AND never binds
+            // across groups. The result keeps its trailing space.
             string returnString = "";
-            for (int i = 0; i < fieldList.Count; i++)
-            {
-                string fieldString;
-                // A DateTime value also casts the field to DATE, so both sides compare as dates
-                // and the column's time of day plays no part.
-                if (valueList[i] is DateTime)
-                {
-                    fieldString = "CAST(" + fieldList[i].ToString() + " AS DATE)";
-                }
-                else
-                {
-                    fieldString = fieldList[i].ToString();
-                }
-                // Each condition ends with a space, so the result has a trailing space. For IsNull
-                // the value is skipped and ConvertValue is never called, which lets a null value
-                // pass there.
-                returnString += fieldString + " " 
-                    + ConvertOperator(operatorList[i]) + " " 
-                    + (operatorList[i] == OperatorSQL.IsNull ? "" : ConvertValue(valueList[i])) + " ";
-                // AND goes between conditions only, never after the last one.
-                if (i != fieldList.Count - 1)
-                {
-                    returnString += "AND ";
+            for (int i = 0; i < groupList.Count; i++)
+            {
+                returnString += "(" + groupList[i].TrimEnd() + ") ";
+                if (i != groupList.Count - 1)
+                {
+                    returnString += "OR ";
                 }
             }
             return returnString;
         }
 
+        private string ConditionString(int i)
+        {
+            string fieldString;
+            // A DateTime value also casts the field to DATE, so both sides compare as dates
+            // and the column's time of day plays no part.
+            if (valueList[i] is DateTime)
+            {
+                fieldString = "CAST(" + fieldList[i].ToString() + " AS DATE)";
+            }
+            else
+            {
+                fieldString = fieldList[i].ToString();
+            }
+            // Each condition ends with a space, so a group has a trailing space. For IsNull
+            // the value is skipped and ConvertValue is never called, which lets a null value
+            // pass there.
+            return fieldString + " "
+                + ConvertOperator(operatorList[i]) + " "
+                + (operatorList[i] == OperatorSQL.IsNull ? "" : ConvertValue(valueList[i])) + " ";
+        }
+
+        // Adds a condition to the current group, joined to the one before it with AND.
         public void And(DBField field, OperatorSQL op, object value)
         {
+            orList.Add(false);
             fieldList.Add(field); 
             operatorList.Add(op);
             valueList.Add(value); 
+        }
+
+        // Starts a new group with this condition. Groups are joined with OR and conditions added
+        // with And afterwards belong to this group, so the constructor with A = 1, then Or with
+        // B = 2 and And with C = 3 gives (A = 1) OR (B = 2 AND C = 3).
+        public void Or(DBField field, OperatorSQL op, object value)
+        {
+            fieldList.Add(field);
+            operatorList.Add(op);
+            valueList.Add(value);
+            orList.Add(true);
         }
 
         private string ConvertOperator(OperatorSQL op)
